A host that embeds the drawing editor hears about ribbon input only through MenuClickCheckEvent, which arrives after the command has run. It can react to a delete or a zoom change, but it cannot refuse one. Give hosts a MenuExecutingEvent on DrawEditor that fires before any button, menu, toggle, check box or gallery input takes effect, describes the input just as MenuClickCheckEvent does, and can be cancelled. A refused input must change nothing, raise no MenuClickCheckEvent, and leave the toggle or gallery showing its previous state. Hosts that do not subscribe see no difference.

The editor already tells its host about ribbon input, but only afterwards. In MenuLink the Click notification sits near the end of the method, after the branch for the key has run and after ItemShapeOrObjectClick. Rbtn_Checked raises its Check notification after the zoom toggle handling, and Itemrg_SelectionChanged raises SelectionChanged after the zoom has been applied. A host that wants to say no, for instance while it is running a long job of its own, learns of the input when there is nothing left to prevent.

Cancelling MenuClickCheckEvent itself looks tempting, but its timing is wrong for that. Moving it earlier would change what existing listeners observe: today a Click listener runs when the command is finished and can read the result. The event has to stay where it is, so a second one that comes before the work is the compatible choice.

Another route is for the host to disable menu items. That does not cover the case well, because MenuLink takes a bare key and nothing at its top asks whether the matching item is enabled. The tree menus also call MenuLink directly, with a menu item's Name or a Tag as the key. A check at the entry of the method covers ribbon clicks and those tree menu calls alike.

For the event data I want listeners to read the same things they already know: the event type, the name, the source, the project, and isCheck or Value where they apply. Rather than declare those fields a second time, the new argument class derives from the standard CancelEventArgs and carries a MenuClickCheckEventArgs in a Menu property. A host can then share the code that interprets the input between both events, and Cancel behaves as it does elsewhere on the platform.

With several listeners, a single multicast call has a trap: a later listener can set Cancel back to false and undo an earlier refusal without knowing it. CanRunMenu therefore walks the invocation list and returns false at the first refusal. The order is the order of subscription, and listeners after the one that refuses are not asked. With no subscriber it returns true straight away, so a host that does nothing keeps its present behaviour.

In MenuLink the question has to come before InsertCancel. That call currently runs for every key, and if it stayed ahead of the question, a refused command would still throw away an insert the user has in progress. Returning early also skips ItemShapeOrObjectClick, the Click notification and the MenuCanExec that closes the method. Nothing has changed at that point, so there is nothing to announce or recompute.

The arguments for the later Click notification are still built after the command and not reused from the question. LastProjectData is read when the object is created, and a command such as closing a project probably changes it. Sharing one object would hand existing listeners the project from before the command, which is a quiet change they have not asked for.

Toggles need more care, because WPF has already flipped IsChecked by the time Rbtn_Checked runs. Returning early keeps the drag mode as it was, but the button would show the opposite of the truth. So a refusal puts the check back. RibbonToggleButton and RibbonCheckBox both derive from ToggleButton, so one helper serves both senders, and it writes the inverse of the value that was just read.

Putting the check back raises the handler again. Without a marker, the listener would be asked about its own refusal, and if it refuses everything for that name the two calls would chase each other. A private isMenuRestoring field is set around the assignment and cleared in a finally block, and the handler returns while it is set. The same field serves the gallery, where the restored item may be null: the test must stand before the line that casts SelectedItem to a Label and reads its Content, since that line throws on null.

For the gallery the previous item comes from OldValue in the event arguments. I put it back through the gallery's Dispatcher and not on the spot, because the control is still in the middle of its own selection change when the handler runs and probably has work of its own to finish. That leaves a short gap in which the user or code could choose something else, so RestoreSelection only acts when the refused item is still the selected one.

Take the zoom gallery going from a label reading 100 to one reading 150. Under the present lines the handler reads "150", calls ZoomPercent(150) if a panel is open, and then raises SelectionChanged with Value "150"; a listener can only look on. Under the new lines a listener first receives Menu.Value-style data with "150". If it sets Cancel, ZoomPercent is never reached, SelectionChanged is not raised, and the gallery returns to the 100 label. If it leaves Cancel false, the sequence is exactly the present one.

Take next the pan toggle being checked. Today check is true, the panel goes to Panning and the rectangle button is disabled before anyone hears of it. With a refusal, the handler stops ahead of the comparison with Menu_Show_zoom_pan, IsChecked goes back to false, and the rectangle button keeps its state. Refusing an uncheck works the same way in the other direction: the toggle stays on and panning continues. A listener that wants to block only the start of a mode can look at isCheck.

Several comments promise that things happen for every key, every check change or every gallery selection. Those promises stop being true once an input can be refused, so each of them has to be reworded together with the behaviour. The new argument class goes after DrawEditor in the file, because the Windows Forms designer expects the control to be the first class there.

A test should pin down that with no subscriber each kind of input still ends in one MenuClickCheckEvent; that a refusal of a click leaves an insert in progress alone and raises nothing afterwards; that a refused toggle is back at its former IsChecked with the listener asked only once; and that a refused gallery choice returns to the old item after the dispatcher has run, including when there was no earlier item. One more case should subscribe two listeners, the first refusing and the second setting Cancel to false, and expect the refusal to hold.

@@ -9,6 +9,10 @@
  * disable menu items. Toggle buttons and check boxes go to Rbtn_Checked, which switches the
  * panel's mouse-drag mode, and gallery choices go to Itemrg_SelectionChanged, which sets the zoom
  * percent; both also raise MenuClickCheckEvent.
+ *
+ * All three entry points raise MenuExecutingEvent before they do anything. When a listener cancels
+ * it, the input stops there: no command runs, the closing steps and MenuClickCheckEvent are
+ * skipped, and a toggle or gallery is put back to the state it had before the input.
  */
 using System.Windows.Controls.Ribbon;
 using System.Reflection;
@@ -31,12 +35,18 @@
         /// <summary>
         /// Runs the command for a ribbon key, which is the Name of the control that was clicked.
         /// The branches form one else-if chain, so at most one runs. A key that matches no branch
-        /// still reaches the three trailing calls at the end of the method.
+        /// still reaches the three trailing calls at the end of the method. A key refused by a
+        /// MenuExecutingEvent listener reaches neither the branches nor the trailing calls.
         /// </summary>
         private void MenuLink(string Key)
         {
-            // Any insert in progress on the current panel is cancelled first, for every key,
-            // including keys that match no branch.
+            // Listeners are asked before anything is touched, so a refused key also leaves an
+            // insert in progress as it is.
+            if (!CanRunMenu(new MenuClickCheckEventArgs(MenuEventTypes.Click, Key, this, LastProjectData)))
+                return;
+
+            // Any insert in progress on the current panel is cancelled next, for every key that
+            // was not refused, including keys that match no branch.
             if (LastDrawPanel != null)
                 LastDrawPanel.InsertCancel();
 
@@ -563,12 +573,13 @@
                 SimForm(LastDrawPanel, true);
             }
 
-            // The key is also passed to ItemShapeOrObjectClick on every call, whether or not a
-            // branch above matched it.
+            // Every key that was not refused is also passed to ItemShapeOrObjectClick, whether or
+            // not a branch above matched it.
             ItemShapeOrObjectClick(Key);
 
             // Listeners get the key as a Click event, with this control as the source and the
-            // current project.
+            // current project. The arguments are built anew here, not shared with
+            // MenuExecutingEvent, because the command may have changed LastProjectData.
             if (MenuClickCheckEvent != null)
                 MenuClickCheckEvent(this, new MenuClickCheckEventArgs(MenuEventTypes.Click, Key, this, LastProjectData));
 
@@ -776,6 +787,19 @@
                 name = obj.Name;
             }
 
+            // RestoreCheck changes IsChecked and so leads back here. That change is not user input
+            // and must neither be asked about nor reported.
+            if (isMenuRestoring)
+                return;
+
+            // The control has already flipped when this handler runs, so a refusal has to flip it
+            // back. The drag mode and the other zoom toggle have not been touched yet.
+            if (!CanRunMenu(new MenuClickCheckEventArgs(MenuEventTypes.Check, name, sender, LastProjectData) { isCheck = check }))
+            {
+                RestoreCheck(sender as ToggleButton, !check);
+                return;
+            }
+
             // Panning and rectangle zoom exclude each other. Checking pan sets Panning and
             // disables the rectangle button, and unchecking it returns to Normal and re-enables
             // that button. Rectangle zoom works the same way in reverse. Both assume LastDrawPanel
@@ -807,8 +831,8 @@
                 }
             }
 
-            // The event is raised for every check change, not only the zoom toggles, and carries
-            // the checked state in isCheck.
+            // The event is raised for every check change that was not refused, not only for the
+            // zoom toggles, and carries the checked state in isCheck.
             if (MenuClickCheckEvent != null)
                 MenuClickCheckEvent(this, new MenuClickCheckEventArgs(MenuEventTypes.Check, name, sender, LastProjectData) { isCheck = check });
         }
@@ -819,7 +843,18 @@
             // item is taken to be a Label whose Content text is the value.
             RibbonGallery rg = e.OriginalSource as RibbonGallery;
             if (rg == null) return;
+            // RestoreSelection leads back here, possibly with no item selected, so this test must
+            // come before the label is read.
+            if (isMenuRestoring) return;
             string item = (rg.SelectedItem as System.Windows.Controls.Label).Content.ToString();
+
+            // A refused choice is not applied, and the gallery goes back to its previous item.
+            if (!CanRunMenu(new MenuClickCheckEventArgs(MenuEventTypes.SelectionChanged, rg.Name, rg, LastProjectData) { Value = item }))
+            {
+                RestoreSelection(rg, e.NewValue, e.OldValue);
+                return;
+            }
+
             // For the zoom gallery, the label text becomes a percent. For example, "150" gives
             // ZoomPercent(150); with no open panel, nothing is zoomed.
             if (rg.Name == Menu_Show_zoom_value)
@@ -829,7 +864,8 @@
                     LastDrawPanel.ZoomPercent(val);
             }
 
-            // Raised for every gallery selection, with the label text in Value.
+            // Raised for every gallery selection that was not refused, with the label text in
+            // Value.
             if (MenuClickCheckEvent != null)
                 MenuClickCheckEvent(this, new MenuClickCheckEventArgs(MenuEventTypes.SelectionChanged, rg.Name, rg, LastProjectData) { Value = item });
         }
@@ -837,9 +873,80 @@
 
         /// <summary>
         /// Raised from MenuLink, Rbtn_Checked and Itemrg_SelectionChanged with Click, Check and
-        /// SelectionChanged types, so listeners see all ribbon input in one place.
+        /// SelectionChanged types, so listeners see all ribbon input in one place. It comes after
+        /// the input has taken effect and is not raised for input that was refused.
         /// </summary>
         public event MenuClickCheckEventArgsHandler MenuClickCheckEvent;
+
+        /// <summary>
+        /// Raised from the same three places as MenuClickCheckEvent, but before the input takes
+        /// effect. Setting Cancel refuses the input.
+        /// </summary>
+        public event System.EventHandler<MenuExecutingEventArgs> MenuExecutingEvent;
+
+        /// <summary>
+        /// True while a refused toggle or gallery is being put back to its previous state.
+        /// </summary>
+        private bool isMenuRestoring = false;
+
+        /// <summary>
+        /// Asks the MenuExecutingEvent listeners whether the input may go ahead. They are asked one
+        /// by one and the first refusal decides, so a later listener cannot take it back.
+        /// </summary>
+        private bool CanRunMenu(MenuClickCheckEventArgs menu)
+        {
+            if (MenuExecutingEvent == null)
+                return true;
+
+            MenuExecutingEventArgs args = new MenuExecutingEventArgs(menu);
+            foreach (System.EventHandler<MenuExecutingEventArgs> handler in MenuExecutingEvent.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a toggle button or check box back after its change was refused.
+        /// </summary>
+        private void RestoreCheck(ToggleButton button, bool check)
+        {
+            isMenuRestoring = true;
+            try
+            {
+                button.IsChecked = check;
+            }
+            finally
+            {
+                isMenuRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a gallery back to its previous item after a choice was refused. This waits until
+        /// the gallery has finished its own selection change, and does nothing if another item
+        /// has been chosen by then.
+        /// </summary>
+        private void RestoreSelection(RibbonGallery gallery, object refused, object previous)
+        {
+            gallery.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (!object.ReferenceEquals(gallery.SelectedItem, refused))
+                    return;
+
+                isMenuRestoring = true;
+                try
+                {
+                    gallery.SelectedItem = previous;
+                }
+                finally
+                {
+                    isMenuRestoring = false;
+                }
+            }));
+        }
 
 
 
@@ -859,4 +966,21 @@
 
         public event ContextMenuCreateEventArgsHandler ContextMenuitemCreateEvent;
     }
+
+    /// <summary>
+    /// Arguments of DrawEditor.MenuExecutingEvent. Cancel is false at first, which lets the input
+    /// go ahead.
+    /// </summary>
+    public class MenuExecutingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public MenuExecutingEventArgs(MenuClickCheckEventArgs menu)
+        {
+            Menu = menu;
+        }
+
+        /// <summary>
+        /// Describes the input in the same form that MenuClickCheckEvent uses.
+        /// </summary>
+        public MenuClickCheckEventArgs Menu { get; private set; }
+    }
 }
